An export location typed without a file extension, such as "results", can reach an exporter unchanged, and FileExtension does not say whether its value starts with a period. Give callers one reliable way to obtain a location that ends in the exporter's extension, so that exported files open properly. Existing calls must behave as before.

IExportData publishes a FileExtension, but its summary only says that it is the extension of the file to export. It leaves open whether an implementation returns "csv" or ".csv". The project item classes hand exportLocation straight to ExportDataAsync, so a location without an extension probably ends up as a file without one, unless a dialog or the exporter happens to add it. Any caller that wants to repair the location first has to guess the period convention.

I want the rule to sit beside the interface, because it depends only on FileExtension. A new interface member would break CsvDataExporter and MatlabExporter, which both implement IExportData, so an extension method is the compatible choice. I also avoid Path.ChangeExtension: it would turn "run.1" into "run.csv" and lose part of the name the user typed. Appending the extension only when it is missing keeps that name. The summary of FileExtension should state that both forms are allowed, since the method accepts both.

With FileExtension "csv" and location "results", a caller that simply concatenates the two today gets "resultscsv", while with ".csv" it gets "results.csv". The new method returns "results.csv" for both forms. "results.CSV" comes back untouched because the comparison ignores case, and "results." becomes "results.csv" rather than "results..csv". "run.1" becomes "run.1.csv". If the extension is empty or only a period, the location is returned as given, because there is nothing to append. The comparison is ordinal, so it does not depend on the user's culture, and StringComparison needs the System namespace.

Nothing changes for existing callers until they use the method, and no implementation has to be touched. Whether DataPaneViewModel should call it before DoExportDataAsync still has to be checked, because its file dialog may already add the extension. Tests should pin both period forms, the case-insensitive match, the trailing period, a name with an inner period, and an empty extension. The method expects a path to a file, so a bare directory is outside its purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.DataManagement.IO;
@@ -33,7 +34,7 @@
         string Format { get; }
 
         /// <summary>
-        /// Gets the file extension of file to export.
+        /// Gets the file extension of file to export, with or without the leading period.
         /// </summary>
         string FileExtension { get; }
 
@@ -84,4 +85,26 @@
         /// </summary>
         double Weight { get; }
     }
+
+    /// <summary>
+    /// Export location helpers for <see cref="IExportData"/>
+    /// </summary>
+    public static class ExportDataLocationExtensions
+    {
+        /// <summary>
+        /// Gets the export location with the file extension of the exporter appended if it is missing.
+        /// </summary>
+        /// <param name="exporter">The exporter that will write the file</param>
+        /// <param name="exportLocation">The path of the file to export to</param>
+        /// <returns>The path to export to</returns>
+        public static string GetLocationWithExtension(this IExportData exporter, string exportLocation)
+        {
+            string extension = "." + exporter.FileExtension.TrimStart('.');
+            if (extension.Length == 1 || exportLocation.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return exportLocation;
+            }
+            return exportLocation.TrimEnd('.') + extension;
+        }
+    }
 }
